The cross-promotion tests can only check what the game manager ends up with, never what it actually asked the server for. As a result, the "feed fails" test would also pass if the manager made no requests at all. Nothing covers the mixed case either, where one feed is served and the other fails.

The test server should be able to report the URLs it received. The ad tests should confirm that both feeds are requested and that the game's own slot never has its picture fetched. A new case should check that the backscreen and main ads become ready independently of each other.

Today the ad tests go through Serve, which answers proxied requests from an in-memory dictionary. It sends a 200 with the stored body when the URL is a key and an empty 404 otherwise. The server loop reads the absolute URL out of the request line, drains the headers and writes a reply. It keeps nothing about what it was asked. All the tests can inspect afterwards is the state of the GameManager: the two readiness flags, the ad lists and the textures.

That leaves a real hole in AFeedThatFailsLeavesTheAdsNotReady. It serves an empty dictionary and asserts that neither BackscreenAdsReady nor MainAdsReady is true. That is also exactly what a manager that never started a download would show, or one that threw before reaching the network. The test cannot tell "the feed failed" from "the feed was never asked for". The positive test has a milder version of the same gap. It proves the own-bundle slot is filtered out of the lists, but it says nothing about whether the manager wasted a request on that slot's picture.

The other gap is the mixed case. The manager keeps two separate flags, one per feed, which suggests the two feeds are meant to succeed or fail independently. No test serves one feed and withholds the other. With a dictionary holding only 31.json and the six pictures, I expect BackscreenAdsReady to be true, MainAdsReady false, and BackscreenAds to read b1, b2. No current line builds that input, so a change that tied the two flags together would go unnoticed.

The smallest way to let tests see the traffic is for Serve to take an optional list and append each request-line URL to it. The parameter defaults to null, so the existing call shape, a dictionary alone, keeps working unchanged. The URL is recorded right after it is parsed, before the body is looked up and written. So any request whose reply the manager received is already in the list by the time StartManager returns.

The list is filled on the Task.Run thread and read on the test thread. Both sides therefore lock on the list itself. The test reads through a small helper that copies the list under the lock into an array, and the assertions run on that array. Snapshotting once also means several Contains and DoesNotContain checks all judge the same set of requests.

I considered the alternative the code half-suggests: having the dictionary itself mark which keys were hit. That would miss exactly the interesting requests, the ones that fall through to a 404, such as the own-bundle picture or a withheld feed. A plain log of every URL covers hits and misses alike.

To build the mixed case without copying the two long feed strings, I take the feed dictionary out of CrossPromotionAdsAreFetchedOrderedAndGrouped and into a static helper. The helper takes two booleans, one per feed, and always adds the six pictures. The feed prefix moves from a local const to a private const on the class so the helper and several tests can share it.

Feeds (true, true) produces the same two-plus-six entries the test wrote inline before: both feeds, with the same slot order, the same mix of quoted and bare slot ids, and the same pictures. So the ordering and grouping assertions keep meaning what they meant. The comment on Slot says the feeds below mix both forms. That stays true, because the helper sits below Slot and holds the same strings.

In the grouped test I keep every existing assertion and add checks against the snapshot. Both Feed + "31.json" and Feed + "37.json" must appear. "http://img.example/com.studio.own.png" must not. That picture was never in the dictionary, so a request for it would quietly get a 404, and the current assertions could not see it. Since the own slot already vanishes from both ad lists, I expect the manager to drop it while parsing, before any picture download, and the new check pins that expectation down.

The all-404 test gets a list too. Its existing assertion, that neither set is ready, stays exactly as it is. It also has to find both feed URLs in the log, which turns "nothing became ready" into "both feeds were asked for and both failed". Its comment, "Every request gets a 404 here", remains accurate.

The new case is a theory with two rows, (true, false) and (false, true). Each row serves only the chosen feed and asserts that each readiness flag equals the matching boolean. It also requires both feed URLs in the log, since the failing feed must still have been tried. Then it checks the contents of the side that succeeded.

For the backscreen-only row that content is b1, b2, the own slot again excluded. For the main-only row it is the groups "m12 m11" and "m21", the same grouping the full test expects. That shows the main feed does not depend on the backscreen feed having loaded. A row with both true would duplicate the full test, and a row with both false is the existing failure test, so two rows are enough.

There are some edge cases in the server. A request line is split on spaces and the second word is taken, so the recorded string is the full absolute URL, the same form the dictionary keys use. That is why the tests can compare against Feed + "31.json" directly. The log grows only while the listener runs. Disposing the socket at the end of each using block stops further accepts, so a list is never shared between tests.

Anything the manager requested more than once would simply appear twice. I assert only presence and absence, not counts, because nothing in the file says how often the manager is allowed to retry. Whether the manager starts both downloads on its own, rather than the second only after the first succeeds, is the one behaviour these tests newly rest on. Two independent flags make that the probable design, and the mixed theory is where it gets checked.

@@ -3,8 +3,9 @@
  * preferences, and that the game manager fetches, filters and groups cross-promotion ads from JSON
  * feeds. For the ad tests, Serve runs a small HTTP server on the loopback address and makes it
  * HttpClient's default proxy, so feed and image requests are answered from an in-memory
- * dictionary. StartManager then builds a GameManager and runs half a second of game time before
- * the assertions read its results.
+ * dictionary; given a list, it also notes every URL it is asked for, so a test can check which
+ * requests the manager made. StartManager then builds a GameManager and runs half a second of
+ * game time before the assertions read its results.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,7 +60,7 @@
 		}
 	}
 
-	private TcpListener Serve (Dictionary<string, string> files)
+	private TcpListener Serve (Dictionary<string, string> files, List<string> requests = null)
 	{
 		// Port 0 lets the system choose a free port; the chosen port is read back below to build
 		// the proxy address.
@@ -76,6 +77,10 @@
 					// A request sent through a proxy carries the absolute URL in its request line,
 					// so the second word is the full address used as the dictionary key.
 					var url = reader.ReadLine ().Split (' ') [1];
+					// The log is filled on this thread and read by the test, so both sides lock it.
+					if (requests != null)
+						lock (requests)
+							requests.Add (url);
 					while (reader.ReadLine () != "")
 					{
 					}
@@ -112,20 +117,35 @@
 		return "{\"adurl\":\"" + url + "\",\"imgurl\":\"http://img.example/" + url + ".png\",\"slotid\":" + id + "}";
 	}
 
-	[Fact]
-	public void CrossPromotionAdsAreFetchedOrderedAndGrouped ()
-	{
-		const string Feed = "http://ads.studio.example/ad/";
-		var files = new Dictionary<string, string>
-		{
-			{ Feed + "31.json", "{\"slots\":[" + Slot ("b1", "\"1\"") + "," + Slot ("com.studio.own", "\"2\"") + "," + Slot ("b2", "\"3\"") + "]}" },
-			{ Feed + "37.json", "{\"slots\":[" + Slot ("m21", 21) + "," + Slot ("m12", "\"12\"") + "," + Slot ("com.studio.own", 11) + "," + Slot ("m11", "\"11\"") + "," + Slot ("m41", 41) + "]}" }
-		};
+	private const string Feed = "http://ads.studio.example/ad/";
+
+	private static Dictionary<string, string> Feeds (bool backscreen, bool main)
+	{
+		// Either feed can be left out, so a test can make one of them fail with a 404 while the
+		// other is served; the pictures are always there.
+		var files = new Dictionary<string, string> ();
+		if (backscreen)
+			files [Feed + "31.json"] = "{\"slots\":[" + Slot ("b1", "\"1\"") + "," + Slot ("com.studio.own", "\"2\"") + "," + Slot ("b2", "\"3\"") + "]}";
+		if (main)
+			files [Feed + "37.json"] = "{\"slots\":[" + Slot ("m21", 21) + "," + Slot ("m12", "\"12\"") + "," + Slot ("com.studio.own", 11) + "," + Slot ("m11", "\"11\"") + "," + Slot ("m41", 41) + "]}";
 		foreach (var url in new[] { "b1", "b2", "m21", "m12", "m11", "m41" })
 			files ["http://img.example/" + url + ".png"] = "png";
+		return files;
+	}
+
+	private static string[] Snapshot (List<string> requests)
+	{
+		lock (requests)
+			return requests.ToArray ();
+	}
+
+	[Fact]
+	public void CrossPromotionAdsAreFetchedOrderedAndGrouped ()
+	{
+		var requests = new List<string> ();
 		// Disposing the listener's socket at the end of the block stops it accepting further
 		// connections.
-		using (var server = Serve (files).Server)
+		using (var server = Serve (Feeds (true, true), requests).Server)
 		{
 			var manager = StartManager ();
 
@@ -140,17 +160,49 @@
 			Assert.Equal ("m21", adUrl);
 			Assert.Equal ("http://img.example/b2.png", manager.GetAdTexture (true, 2, ref adUrl).name);
 			Assert.Equal ("b2", adUrl);
+			var seen = Snapshot (requests);
+			Assert.Contains (Feed + "31.json", seen);
+			Assert.Contains (Feed + "37.json", seen);
+			// The own game's slot is dropped before any picture is fetched for it.
+			Assert.DoesNotContain ("http://img.example/com.studio.own.png", seen);
 		}
 	}
 
 	[Fact]
 	public void AFeedThatFailsLeavesTheAdsNotReady ()
 	{
-		using (var server = Serve (new Dictionary<string, string> ()).Server)
+		var requests = new List<string> ();
+		using (var server = Serve (new Dictionary<string, string> (), requests).Server)
 		{
 			var manager = StartManager ();
 			// Every request gets a 404 here, so neither ad set may become ready.
 			Assert.False (manager.BackscreenAdsReady || manager.MainAdsReady);
+			// Both feeds must have been tried, so the flags stay false because of the 404s.
+			var seen = Snapshot (requests);
+			Assert.Contains (Feed + "31.json", seen);
+			Assert.Contains (Feed + "37.json", seen);
+		}
+	}
+
+	[Theory]
+	[InlineData (true, false)]
+	[InlineData (false, true)]
+	public void OneFeedFailingLeavesTheOtherAdsReady (bool backscreen, bool main)
+	{
+		var requests = new List<string> ();
+		using (var server = Serve (Feeds (backscreen, main), requests).Server)
+		{
+			var manager = StartManager ();
+			// Both feeds are asked for, but only the one that was served becomes ready.
+			var seen = Snapshot (requests);
+			Assert.Contains (Feed + "31.json", seen);
+			Assert.Contains (Feed + "37.json", seen);
+			Assert.Equal (backscreen, manager.BackscreenAdsReady);
+			Assert.Equal (main, manager.MainAdsReady);
+			if (backscreen)
+				Assert.Equal (new[] { "b1", "b2" }, manager.BackscreenAds.Select (a => a.AdUrl));
+			else
+				Assert.Equal (new[] { "m12 m11", "m21" }, manager.MainAds.Select (g => string.Join (" ", g.Select (a => a.AdUrl))));
 		}
 	}
 }
